An IP configuration can contradict itself. Its capability flags may say that DHCP or address conflict detection is not supported, while the same object still reports DHCP as on, conflict detection as enabled, or a conflict state and last conflicting address. Anything that reads those values without first checking the flags takes leftover data for real device state. When a feature is not supported, the configuration should report it as off, with no conflict state or address. Supported features, the address, mask and gateway values, and the decision on whether a configuration is editable must stay as they are.

The class is a read-only view that derived classes fill through protected fields. The DHCP and ACD getters hand those fields out raw: Dhcp returns dhcp, DhcpAct returns dhcpAct, and AcdEnabled, AcdState and AcdLastConflict do the same with theirs. None of them looks at ipConfigCapabilities, although that is where the same object says whether the feature exists at all. The two halves of the object can therefore disagree.

The disagreement matters because the flags are meant to decide. The header says CreateDiffData compares requested values against these ones gated by IpConfigCapabilities, and HasEditableProperties refuses to count DHCP or ACD unless the Supported flag is there. A consumer that follows that rule is safe. One that simply reads AcdEnabled, for a status line say, gets whatever the derived class stored. AlrotecIpConfiguration derives from this class, and a protocol class like that probably copies values out of a device reply, where a field for an unsupported feature need not mean anything.

Take a configuration whose flags hold only ManualIpConfigSupported, with dhcp and acdEnabled both true and some non-empty address in acdLastConflict. Today Dhcp gives true, AcdEnabled gives true and AcdLastConflict gives that address, so the object claims a conflict was detected by a function it also says is absent. With the new getters Dhcp and AcdEnabled give false and AcdLastConflict gives IPAddress.EmptyIPv4Address. If I add DhcpSupported to those flags, Dhcp gives true again while the ACD values stay off.

I put the rule in the base getters and not in the code that fills the fields. Every derived class would otherwise have to repeat it, and would also have to set the flags before the values, or clean up afterwards. Checking on read makes the order irrelevant: a class can store dhcp first and ipConfigCapabilities later, and the answer is right as soon as both are set. The fields themselves keep the raw values, so a derived class loses nothing that it may want to look at.

Only the Supported flags take part. It would be wrong to ask for DhcpWritable or AcdWritable as well, because a device can run DHCP permanently without letting anybody switch it. With DhcpSupported set, DhcpWritable clear and dhcp true, the getter must still say true. Writable is a question about editing, and that question belongs to HasEditableProperties, where it is already asked.

The address, mask and gateway getters stay out of this. It is tempting to tie them to ManualIpConfigSupported in the same way, but that flag speaks about setting an address by hand, not about having one. A device that only takes its address from DHCP would then appear to have no address, which is a worse fault than the one I am fixing. AddressSource is left alone for a similar reason: I have no single flag that says when it is meaningless.

For the value of an unsupported feature I want what a configuration reports when nobody has filled it in. For the three booleans that is false. For the last conflict it is IPAddress.EmptyIPv4Address, the default its field already carries, so comparisons still see a real value. For AcdState I use default(LorvonorAcdState), which is what an unassigned acdState holds. I do not pick a named member, since the meaning of the individual states is defined elsewhere and I do not want to guess which one fits best.

HasEditableProperties already tests the Supported flags correctly, but it does so in one long expression that mixes the three cases. Since the getters now need the same test, I give the class one small private helper that asks whether a flag is present, and let both sides use it. That keeps a single notion of supported in the class. The helper keeps the existing comparison, a bitwise and that must be different from zero.

The result of HasEditableProperties must not move, because both DeviceConfigDialog and LorvonorEthernetInterface branch on it. Manual support still suffices alone, and DHCP and ACD still each need their own pair. Flags holding only DhcpWritable and AcdSupported give false before and after. The one small difference is that the capabilities are read once into a local instead of up to five times, so all parts of the answer rest on the same flags. The method takes the interface type, so it also keeps working for implementations that do not derive from this class.

The visible risk is a derived class that fills dhcp or acdEnabled but never sets the matching Supported flag. Such a class shows DHCP as on today and will show it as off. I consider that the right outcome, since the flags already exclude the feature from editing, but it still has to be checked that AlrotecIpConfiguration sets DhcpSupported and AcdSupported whenever the device really has these functions. If it does not, the missing flag is the thing to mend there. CreateDiffData should notice nothing for unsupported features, as its comparison is described as gated by the same flags.

Some comments need to follow. The header states that each property returns its field, which stops being true for five of them, so it has to describe the exception. The DHCP and ACD fields deserve a remark that they hold the raw value and that the flag decides what is reported, because an author of a derived class works with the fields and would otherwise be puzzled by a true that reads back as false. The getters get a short summary for readers on the other side.

A test can use a tiny derived class that sets the protected fields directly. It should pin that all five values read as off or empty without the Supported flags even though the fields are filled, that they come through unchanged with the flags, and that DhcpSupported does not unlock the ACD values or the reverse. A case with DhcpSupported but no DhcpWritable should still report DHCP as on. One more should fill the fields before the flags, and a few flag combinations through HasEditableProperties should guard its present answers.

@@ -1,7 +1,9 @@
 /*
  * Abstract read-only view of one IP configuration: capability flags, address source, DHCP,
- * address, subnet mask, gateway and ACD state. Derived classes fill the protected fields, and each
- * property returns its field. LorvonorConfigData.CreateDiffData compares requested DHCP, ACD,
+ * address, subnet mask, gateway and ACD state. Derived classes fill the protected fields. The DHCP
+ * and ACD properties return their fields only while the capability flags hold DhcpSupported or
+ * AcdSupported, and otherwise report the feature as off. Every other property returns its field
+ * as it is. LorvonorConfigData.CreateDiffData compares requested DHCP, ACD,
  * address, mask and gateway values against these, gated by IpConfigCapabilities. The static
  * HasEditableProperties is the lowest level of the editability check that the device and interface
  * classes call.
@@ -17,6 +19,11 @@
     {
         protected LorvonorIpConfigCapabilities ipConfigCapabilities;
         protected LorvonorIpAddressSource addressSource;
+        /// <summary>
+        /// The DHCP fields hold the raw values. Dhcp and DhcpAct report them only while
+        /// ipConfigCapabilities holds DhcpSupported. The flag is checked on every read, so a
+        /// derived class may fill these fields and the flags in any order.
+        /// </summary>
         protected bool dhcp;
         protected bool dhcpAct;
         /// <summary>
@@ -30,6 +37,10 @@
         protected IPAddress subnetMaskAct = IPAddress.EmptyIPv4Address;
         protected IPAddress defaultGateway = IPAddress.EmptyIPv4Address;
         protected IPAddress defaultGatewayAct = IPAddress.EmptyIPv4Address;
+        /// <summary>
+        /// The ACD fields hold the raw values. AcdEnabled, AcdState and AcdLastConflict report them
+        /// only while ipConfigCapabilities holds AcdSupported, checked on every read as for DHCP.
+        /// </summary>
         protected bool acdEnabled;
         protected LorvonorAcdState acdState;
         protected IPAddress acdLastConflict = IPAddress.EmptyIPv4Address;
@@ -44,14 +55,20 @@
             get { return addressSource; }
         }
 
+        /// <summary>
+        /// Always false if DHCP is not supported. A supported but not writable DHCP is reported as is.
+        /// </summary>
         public bool Dhcp
         {
-            get { return dhcp; }
+            get { return dhcp && HasCapability(ipConfigCapabilities, LorvonorIpConfigCapabilities.DhcpSupported); }
         }
 
+        /// <summary>
+        /// Always false if DHCP is not supported
+        /// </summary>
         public bool DhcpAct
         {
-            get { return dhcpAct; }
+            get { return dhcpAct && HasCapability(ipConfigCapabilities, LorvonorIpConfigCapabilities.DhcpSupported); }
         }
 
         public IPAddress Address
@@ -84,19 +101,38 @@
             get { return defaultGatewayAct; }
         }
 
+        /// <summary>
+        /// Always false if ACD is not supported
+        /// </summary>
         public bool AcdEnabled
         {
-            get { return acdEnabled; }
+            get { return acdEnabled && HasCapability(ipConfigCapabilities, LorvonorIpConfigCapabilities.AcdSupported); }
         }
 
+        /// <summary>
+        /// The default state, as if never set, if ACD is not supported
+        /// </summary>
         public LorvonorAcdState AcdState
         {
-            get { return acdState; }
+            get
+            {
+                return HasCapability(ipConfigCapabilities, LorvonorIpConfigCapabilities.AcdSupported)
+                    ? acdState
+                    : default(LorvonorAcdState);
+            }
         }
 
+        /// <summary>
+        /// The empty IPv4 address if ACD is not supported
+        /// </summary>
         public IPAddress AcdLastConflict
         {
-            get { return acdLastConflict; }
+            get
+            {
+                return HasCapability(ipConfigCapabilities, LorvonorIpConfigCapabilities.AcdSupported)
+                    ? acdLastConflict
+                    : IPAddress.EmptyIPv4Address;
+            }
         }
 
 
@@ -109,7 +145,20 @@
             // likewise gates address, mask and gateway on that one flag. DHCP and ACD each need
             // both Supported and Writable. For example, flags holding only DhcpWritable and
             // AcdSupported give false.
-            return ((ipConfiguration.IpConfigCapabilities & LorvonorIpConfigCapabilities.ManualIpConfigSupported) != 0 || ((ipConfiguration.IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpSupported) != 0 && (ipConfiguration.IpConfigCapabilities & LorvonorIpConfigCapabilities.DhcpWritable) != 0 || (ipConfiguration.IpConfigCapabilities & LorvonorIpConfigCapabilities.AcdSupported) != 0 && (ipConfiguration.IpConfigCapabilities & LorvonorIpConfigCapabilities.AcdWritable) != 0));
+            LorvonorIpConfigCapabilities capabilities = ipConfiguration.IpConfigCapabilities;
+            bool dhcpEditable = HasCapability(capabilities, LorvonorIpConfigCapabilities.DhcpSupported)
+                && HasCapability(capabilities, LorvonorIpConfigCapabilities.DhcpWritable);
+            bool acdEditable = HasCapability(capabilities, LorvonorIpConfigCapabilities.AcdSupported)
+                && HasCapability(capabilities, LorvonorIpConfigCapabilities.AcdWritable);
+            return HasCapability(capabilities, LorvonorIpConfigCapabilities.ManualIpConfigSupported) || dhcpEditable || acdEditable;
+        }
+
+        /// <summary>
+        /// Helper to find out whether the given single capability flag is set
+        /// </summary>
+        private static bool HasCapability(LorvonorIpConfigCapabilities capabilities, LorvonorIpConfigCapabilities flag)
+        {
+            return (capabilities & flag) != 0;
         }
     }
 }
